The executable's folder is worked out in a static field initializer. If reading or splitting that path ever throws, the whole class becomes unusable, not just that one value. Every later read or write of any shared value, including the card name and the move lists, then fails with a type initialization error that says nothing about the folder. The same line can also leave the folder as null, even though the class promises empty strings. A failure here should fall back to a sensible folder and keep a readable reason, so the rest of the program still works.

Today `locally` is set by a field initializer, `Path.GetDirectoryName(Application.ExecutablePath)`, which runs inside the static constructor on the first touch of any `GlobalVar` member. The rest of the program reaches into this class constantly. The card form assigns `GlobalVar.def1opt1`, `GlobalVar.cg` and the rest from its text boxes, and the HTML builder concatenates the `def` fields into markup. So the first access to any of them is what triggers that initializer.

The weakness is the runtime's rule for static initializers. If the expression throws, the runtime wraps the exception in a TypeInitializationException and caches that failure for the rest of the process. Every later access to `nme`, `def2mve3` or `pdfside` then throws the same wrapped exception. The outer message only names the type, so whoever sees it has to dig into the inner exception to learn that the cause was the executable path. One optional value would take down every card field. There is also a quieter gap. `GetDirectoryName` returns null when the input is null or a root, and "" when it has no directory part. That would make `locally` the one string here that can start as null, against the class's own promise that every string starts empty.

A try/catch can't be placed in a field initializer expression, so I am moving the work into a private static method that the initializer calls. The normal path stays identical: the method calls `Path.GetDirectoryName(Application.ExecutablePath)` and returns the result when it is non-empty. For C:\Apps\Tool.exe that gives C:\Apps, as it does now. Only when that call throws, or yields null or "", does the method record a reason and move to a fallback.

For the fallback I am using `AppDomain.CurrentDomain.BaseDirectory` first, and then `Directory.GetCurrentDirectory()`. The base directory is normally the folder the executable was started from, so it is the nearest stand-in. The current directory is a weaker last resort. If both fail, the method returns "" so the value is still never null. The base directory usually ends in a separator, so I trim trailing separators to match the shape `GetDirectoryName` produces. I only trim when the string is longer than its root, found with `Path.GetPathRoot`. Otherwise a base of C:\ would become C:, which Windows treats as drive-relative. C:\Apps\ becomes C:\Apps, and C:\ stays C:\. Each fallback sits in its own try block, so a failure there also can't escape the initializer.

I also want the reason to be readable, not just swallowed. So I am adding a public string `locallyError` that stays "" when the folder is read normally and otherwise holds a sentence giving the reason, built from the exception's message when one was thrown. When the base directory or current directory also fails, a further sentence is appended to it. A form can check it at startup and show it. Keeping it as a plain static string matches how every other value in this class is shared.

There is an ordering trap here. Static field initializers run in textual order, and each string field here except `locally` carries an explicit `=""`. If `locallyError` were declared after `locally`, its own initializer would run after `FindExecutableFolder` and wipe out the reason it just stored. So `locallyError` has to be declared above `locally`, and I say so in its doc comment so nobody later moves it next to the PDF fields.

I am not changing `locally` into a lazily evaluated property. That would also dodge the static constructor, but it changes a field into a property. Any code that passes it by ref, or relies on it being assignable as a field, would then need review. Keeping it a field initialized by a safe method leaves every existing reader and writer compiling exactly as before. I am also not catching only specific exception types. The goal is that nothing escapes a static initializer, and the caught message is preserved in `locallyError` anyway.

Two examples. On a normal start with the executable at C:\Apps\Tool.exe, the current lines and the new lines both give `locally` = C:\Apps, and `locallyError` stays "". Now suppose reading the path throws with the message "The specified path is too long." The current lines turn the first access to, say, `GlobalVar.cg` into a TypeInitializationException, and every later access fails the same way. With the new lines, `locally` becomes the trimmed base directory, for example C:\Apps. `locallyError` reads "Could not read the executable's folder: The specified path is too long.", and `GlobalVar.cg = CageBox.Text` works as usual.

The comments need mending too. The file header says the only computed value is the executable's folder. It now also has to say that a fallback is used and the reason kept, so the failure never makes the class unreachable. The summary on `locally` keeps its C:\Apps example and gains a sentence on the fallback order and on the value never being null. `AppDomain` lives in `System`, which the file does not import yet, so `using System;` joins the existing imports. That same import also makes the `Exception` in the catch clauses resolve.

A test should check that, on a normal start, `locallyError` is "" and `locally` equals `Path.GetDirectoryName(Application.ExecutablePath)`. That pins both the unchanged result and the declaration order. It is also worth checking that `locally` is never null after first access, and that reading and writing an ordinary field such as `nme` works in the same run. The fallback branches are hard to force inside a normal process, so checking the root-trimming rule with C:\ and C:\Apps\ inputs is the practical way to cover them.

@@ -3,8 +3,11 @@
  * in the assembly can read or write them without passing objects around. Nothing here locks or
  * resets them, so a value stays until other code overwrites it, for the life of the process. Every
  * string starts as an empty string instead of null, and both int fields start at zero. The only
- * computed value is the executable's folder, set when the class is first used.
+ * computed value is the executable's folder, set when the class is first used. If that folder
+ * cannot be read, a fallback folder is used and the reason is kept in locallyError, so the failure
+ * never makes the rest of the class unreachable.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 
@@ -163,10 +166,18 @@
         public static string PublicText="";
 
         /// <summary>
+        /// Empty while the executable's folder is read normally; otherwise it holds the reason the
+        /// fallback folder in locally was used. Declared before locally because static fields are
+        /// initialized in the order they appear, and a later "" initializer would wipe the reason.
+        /// </summary>
+        public static string locallyError="";
+        /// <summary>
         /// Evaluated once by the static initializer on first access to GlobalVar; GetDirectoryName
         /// strips the file name from the executable's full path, so C:\Apps\Tool.exe gives C:\Apps.
-        /// </summary>
-        public static string locally = Path.GetDirectoryName(Application.ExecutablePath);
+        /// If the path cannot be read or has no folder part, the application base directory and then
+        /// the current directory are tried instead, and the value is never null.
+        /// </summary>
+        public static string locally = FindExecutableFolder();
         /// <summary>
         /// PDF settings: code that reads them before they are set gets "" for the strings and 0 for
         /// the two int sizes, not an exception.
@@ -176,5 +187,61 @@
         public static int pdfcardheight=0;
         public static int pdfcardwidth=0;
         public static string pdfside="";
+
+        /// <summary>
+        /// Reads the executable's folder without letting an exception escape the static
+        /// initializer, where it would surface as a TypeInitializationException on every later
+        /// access to any GlobalVar field.
+        /// </summary>
+        private static string FindExecutableFolder()
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(Application.ExecutablePath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+                locallyError = "The executable path has no folder part.";
+            }
+            catch (Exception ex)
+            {
+                locallyError = "Could not read the executable's folder: " + ex.Message;
+            }
+            return FindFallbackFolder();
+        }
+
+        /// <summary>
+        /// Used only when the executable's folder cannot be read; appends to locallyError when a
+        /// fallback fails too, and returns "" rather than null if nothing can be read.
+        /// </summary>
+        private static string FindFallbackFolder()
+        {
+            try
+            {
+                string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+                if (!string.IsNullOrEmpty(baseFolder))
+                {
+                    string root = Path.GetPathRoot(baseFolder);
+                    return baseFolder.Length > root.Length
+                        ? baseFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                        : baseFolder;
+                }
+                locallyError += " The application base directory is empty.";
+            }
+            catch (Exception ex)
+            {
+                locallyError += " The application base directory could not be read either: " + ex.Message;
+            }
+            try
+            {
+                return Directory.GetCurrentDirectory();
+            }
+            catch (Exception ex)
+            {
+                locallyError += " The current directory could not be read either: " + ex.Message;
+                return "";
+            }
+        }
     }
 }
